DataTableToList and ConvertToEntity can only fill a property from a column with exactly the property's name. When a table uses other names, such as mark_name for a MarkName property, the property is silently left unset unless every query aliases its columns.

Let callers of both methods optionally say which column feeds which property. Properties they do not mention keep matching by name. A property given a null or empty column name is left alone, and so is one whose named column is absent, even if a column with the property's own name exists. Existing calls must compile and behave as before.

Both methods decide where a property's value comes from in the same way: they take property.Name, ask dt.Columns.Contains for that text, and read the cell under it. The entity's property name is therefore also the only column name that can ever match. Nothing in either signature lets a caller say otherwise, since the table is the single parameter.

That is awkward because column names and property names follow different conventions. Take a table with a mark_name column holding "north" and an entity with a string property MarkName. Today Contains("MarkName") is false, so the body is skipped and MarkName keeps whatever new T() gives it, normally null. No exception hints at the mismatch. The ways round it are aliasing every column in the query or giving the C# property a database-style name, and a caller handed a ready-made DataTable may not control the query at all.

I want the correspondence to be supplied per call, as an optional dictionary from property name to column name. With an entry from MarkName to mark_name, the lookup asks for mark_name, finds it, and "north" reaches the property. A property with no entry still uses its own name, so a caller lists only the exceptions. Keying by property rather than by column suits the loops, which already walk the properties, and it also lets two properties draw on one column if someone needs that.

An attribute on the entity's properties is the obvious alternative. I prefer the dictionary because the same entity may be filled from tables with different column names, and an attribute fixes one name per class. The framework's own column attribute would probably also need an extra assembly reference, while IDictionary comes from a namespace this file already imports. Renaming the DataTable's columns before the conversion would work too, but it mutates an object the caller may still be using.

The parameter goes last and defaults to null, so the existing calls keep their meaning. AllMarksDBImpl and LocalWorkFolderDBImpl both call DataTableToList with just a table, and they still compile and take the name-matching path. An optional parameter does change the compiled signature, so assemblies calling these methods have to be rebuilt together with this one. They probably are anyway as parts of one program, but it is worth checking that no prebuilt binary depends on the old shape.

Both methods need the same rule, and writing it twice invites drift, so I put it in one private helper that returns the column to read, or null when there is none. It starts from the map entry if there is one and from the property's name otherwise, then checks that the table has the column. The loops test the result against null where they test Contains now, and the CanWrite check stays beside it. The local called propName would now hold a column name, so it becomes columnName, along with the comments that mention it.

A mapped column may be missing from the table. I treat that like any property without a matching column: it is ignored. It deliberately does not fall back to the property's own name. Suppose Name is mapped to display_name, and a table has a Name column but no display_name. Falling back would put a value into Name that the caller has explicitly said belongs elsewhere. Throwing is the other option, but DataTableToList ignores absent columns today, and a narrower select can legitimately leave one out. For the same reason the mapped column wins when both are present.

A null or empty column name needs a defined meaning, because the dictionary type permits it and passing null on to Contains is not something I want to rely on. I read it as an instruction not to fill the property. That is useful in its own right: with an entry from Name to null, a table whose Name column holds "x" leaves Name as the constructor set it, whereas without a map "x" is assigned. The helper checks for this before it consults the table.

Only the choice of column changes. Once the cell is fetched, the DBNull test in ConvertToEntity and its call to ToPropertyType apply as before, and DataTableToList still picks its branch from the cell's runtime type. A map does not make an incompatible cell acceptable. Property names are looked up with the dictionary's own comparer, so a caller who wants case-insensitive keys can build the dictionary that way.

Tests should run both methods over the same small table. They should pin down that mark_name fills MarkName when mapped and leaves it unset when not, that an unlisted property still matches by name, and that a null or empty entry suppresses a column that would otherwise match. One more should map a property to an absent column while a column with the property's own name is present, and assert that the property stays at its constructor value. A call with only the table should give the same result as one passing null for the map.

@@ -1,6 +1,7 @@
 /*
  * Fills entity objects from DataTable rows by matching writable public properties to columns of
- * the same name. DataTableToList builds one entity per row and picks a conversion from the cell
+ * the same name, or to the column that the caller's optional map gives for the property.
+ * DataTableToList builds one entity per row and picks a conversion from the cell
  * value's runtime type. ConvertToEntity reads only the first row and always converts through
  * ToPropertyType. Both skip DBNull cells, which leaves those properties at whatever new T() set.
  * Properties without a matching column are ignored.
@@ -18,25 +19,29 @@
         /// <summary>
         /// 将DataTable转换成对应实体的List
         /// </summary>
-        public static List<T> DataTableToList<T>(this DataTable dt) where T : new()
+        /// <param name="dt">数据源</param>
+        /// <param name="columnMap">
+        /// 可选，实体属性名到列名的映射。未列出的属性按同名列匹配；列名为null或空字符串的属性不填充
+        /// </param>
+        public static List<T> DataTableToList<T>(this DataTable dt, IDictionary<string, string> columnMap = null) where T : new()
         {
             // Capacity is preset to the row count; an empty table returns an empty list.
             var list = new List<T>(dt.Rows.Count);
             var props = typeof(T).GetProperties();
-            var propName = "";
+            var columnName = "";
             foreach (DataRow row in dt.Rows)
             {
                 //创建要存储的实体的实例
                 T entity = new T();
                 foreach (var property in props)
                 {
-                    propName = property.Name;
-                    if (dt.Columns.Contains(propName) && property.CanWrite)
+                    columnName = FindColumnName(dt.Columns, property, columnMap);
+                    if (columnName != null && property.CanWrite)
                     {
                         try
                         {
-                            //返回对象row[propName],但类型为dataTable中对应行(转换为实体属性类型)
-                            object objValue = row[propName];
+                            //返回对象row[columnName],但类型为dataTable中对应行(转换为实体属性类型)
+                            object objValue = row[columnName];
                             // The branch is chosen from the cell value's type, not the property's.
                             // For string, decimal, byte, Int16, Int32 and Single cells the value
                             // keeps its own type, so the property must accept it or SetValue
@@ -127,7 +132,11 @@
         /// <summary>
         /// 将DataTable转换成对应实体的Entity
         /// </summary>
-        public static T ConvertToEntity<T>(this DataTable dt) where T : new()
+        /// <param name="dt">数据源</param>
+        /// <param name="columnMap">
+        /// 可选，实体属性名到列名的映射。未列出的属性按同名列匹配；列名为null或空字符串的属性不填充
+        /// </param>
+        public static T ConvertToEntity<T>(this DataTable dt, IDictionary<string, string> columnMap = null) where T : new()
         {
             T entity = new T();
             // Any exception, including the one from a null table, stops the filling early. The
@@ -143,12 +152,12 @@
                 var props = entityType.GetProperties();
                 foreach (var property in props)
                 {
-                    //该实体的属性名，且dataTable中对应列也有该列名
-                    string propName = property.Name;
-                    if (dt.Columns.Contains(propName) && property.CanWrite)
+                    //该实体属性对应的列名，dataTable中没有对应列时为null
+                    string columnName = FindColumnName(dt.Columns, property, columnMap);
+                    if (columnName != null && property.CanWrite)
                     {
-                        //返回对象row[propName],但类型为dataTable中对应行(转换为实体属性类型)
-                        var objValue = dt.Rows[0][propName];
+                        //返回对象row[columnName],但类型为dataTable中对应行(转换为实体属性类型)
+                        var objValue = dt.Rows[0][columnName];
                         if (objValue != DBNull.Value) //说明dataTable对象不为空(数据行)
                         {
                             property.SetValue(entity, ToPropertyType(objValue, property), null); //找到实体中的属性
@@ -162,6 +171,26 @@
             return entity;
         }
 
+        /// <summary>
+        /// 查找用于填充属性的列名，没有对应列时返回null
+        /// </summary>
+        private static string FindColumnName(DataColumnCollection columns, PropertyInfo property, IDictionary<string, string> columnMap)
+        {
+            // A map entry replaces the property's own name. If the mapped column is missing there is
+            // no fallback to that name, because the caller has said the value belongs elsewhere.
+            string columnName;
+            if (columnMap == null || !columnMap.TryGetValue(property.Name, out columnName))
+            {
+                columnName = property.Name;
+            }
+            // A null or empty entry means that the property must not be filled.
+            if (string.IsNullOrEmpty(columnName) || !columns.Contains(columnName))
+            {
+                return null;
+            }
+            return columnName;
+        }
+
         private static object ToPropertyType(object value, PropertyInfo property)
         {
             // Unwraps Nullable<T> so that ChangeType targets the underlying type, using the
